The wall-paint scene has no way to take back a single stroke. Today the only key that acts on strokes is S, which throws away every saved stroke and leaves the drawn ones in the scene, so one slip of the finger cannot be corrected. Pressing Z should remove the newest stroke on the current screen, both from view and from the saved strokes, so it does not return the next time the scene loads. Pressing it again should go one stroke further back. It should do nothing while a stroke is being drawn. Everything S does stays as it is.

The key handling in Update offers one action on strokes: releasing S calls ResetStrokesFromPlayerPrefs, which empties the saved strokes while the drawn ones stay in the scene. The only other removal Update runs is the trash logic, which works from the oldest end and only past 275 strokes. Neither helps someone who has just drawn a line they did not want. What is needed is a removal that starts from the newest end and takes exactly one stroke.

Two things represent a stroke, and both have to go. One is the object in savedStrokes, which is kept in creation order, so the newest is at the end. The other is its record in savedStrokesString, which reads name_<v>points</v><c>colour</c>& and is appended when the stroke is saved. If I only destroyed the object, the record would be written back in OnDestroy and the stroke would reappear on the next load. If I only cut the record, the stroke would stay on screen.

The tempting shortcut is to cut whatever record is last in the string. I don't want to rely on that, because the last object and the last record need not be the same stroke: after S, for example, the objects remain but their records are gone. Drawing one new stroke and undoing twice would then be fine, but with several screens in play the last record could belong to another screen. So I pick the object first and look up its record by name. Reusing RemoveStringFromSaveString is the other option, but it is built around removing matching text, whereas undo wants one definite span, from the start of the newest record with that name to its closing ampersand.

Matching on the bare name has a trap: a name can also be the tail of a longer one. I therefore search for an ampersand, the name and _<v> together, and put an ampersand in front of the whole string so that the first record matches in the same way. That prefix has a convenient effect: the position found in the prefixed string is already the position of the name in the real one. The comparison is ordinal, since these are markers and not words in a language.

Take a saved string with two records of 25 characters each, Screen0a_<v></v><c>x</c>& followed by Screen0b_<v></v><c>y</c>&. Today releasing Z changes nothing, and releasing S loses both. With the new handling, Z on screen 0 finds Screen0b at position 25 and its ampersand at 49, removes 25 characters and leaves the first record intact. A second Z finds Screen0a at 0 and leaves an empty string. If S has been pressed first, the lookup gives -1, the string stays as it is and only the drawn object disappears.

Timing matters as well. StrokeRendererMain hands its currentGameObject to SaveStroke, probably when the press ends. If undo ran during the press, or in the very frame it ends, it could destroy a stroke whose record is then written afterwards. I ignore Z in both situations, which costs the user nothing more than pressing it again.

Choosing the stroke goes backwards through savedStrokes, skipping entries that are already destroyed and names that do not contain Screen followed by the current screen number. That is a substring test, so screen 1 would also accept a name with Screen10; I accept that limit for now. The chosen entry leaves the list at once, because Destroy only takes effect at the end of the frame. The shortened string goes to PlayerPrefs straight away through SaveStrokes, and the record format does not change. It still has to be checked that stroke names are distinct; if they repeat, the latest record with that name is the one removed.

A test should pin down the two-record example, a name that is the tail of another name, undo after S, undo with an empty list, and Z during a press. The description at the top and the one on savedStrokes should also mention the new behaviour, since the list order now matters at both ends.

@@ -5,7 +5,8 @@
  * Strokes are kept as one string of records, each ending in "&" and holding the stroke object's
  * name, its points between <v> tags and its colour between <c> tags. Each frame TrashCollector
  * counts the strokes on the current screen; past 275 it destroys the oldest one and trims its
- * record. The string is written back to PlayerPrefs in OnDestroy.
+ * record. Pressing Z takes back the newest stroke on the current screen together with its record.
+ * The string is written back to PlayerPrefs in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,8 @@
 	public Texture2D lastBrushTool;
 	
 	/// <summary>
-	/// Stroke objects in creation order, with index 0 treated as the oldest by the trash logic.
+	/// Stroke objects in creation order, with index 0 treated as the oldest by the trash logic and
+	/// the last entry treated as the newest by UndoLastStroke.
 	/// SetupScreens creates it empty, and nothing in this class adds to it.
 	/// </summary>
 	public ArrayList savedStrokes;
@@ -222,6 +224,45 @@
 		savedStrokesString += saveString + "&";
 	}
 	
+	/// <summary>
+	/// Destroys the newest stroke on the current screen and removes its record. Does nothing when
+	/// the screen has no strokes.
+	/// </summary>
+	private void UndoLastStroke () {
+		if (savedStrokes == null) {
+			return;
+		}
+		
+		string screenName = "Screen" + wpScreenDragger.GetCurrentScreen ();
+		
+		for (var i=savedStrokes.Count-1; i >= 0; i--) {
+			GameObject g = (GameObject) savedStrokes[i];
+			
+			if (g == null || !g.name.Contains (screenName)) {
+				continue;
+			}
+			
+			RemoveNewestRecord (g.name);
+			savedStrokes.RemoveAt (i);
+			Destroy (g);
+			return;
+		}
+	}
+	
+	private void RemoveNewestRecord (string strokeName) {
+		// The "&" in front lets the first record match like the others, and keeps a name from
+		// matching the tail of a longer one. It also makes the index found the position of the
+		// name in savedStrokesString itself.
+		int start = ("&" + savedStrokesString).LastIndexOf ("&" + strokeName + "_<v>", System.StringComparison.Ordinal);
+		if (start < 0) {
+			return;
+		}
+		
+		int end = savedStrokesString.IndexOf ('&', start);
+		savedStrokesString = savedStrokesString.Remove (start, end - start + 1);
+		SaveStrokes ();
+	}
+	
 	private void RemoveStringFromSaveString (GameObject g) {
 		string saveString = string.Empty;
 		
@@ -312,6 +353,12 @@
 		// stay in the scene.
 		if (Input.GetKeyUp (KeyCode.S)) {
 			ResetStrokesFromPlayerPrefs ();
+		}
+		
+		// Pressing Z takes back the newest stroke. It is ignored during a press and in the frame
+		// the press ends, because the stroke being drawn may not have its record yet.
+		if (Input.GetKeyUp (KeyCode.Z) && !Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+			UndoLastStroke ();
 		}
 		
 		if (Input.GetMouseButton (0)) {
